The rubrique and cumul add buttons each carry their own copy of the same sequence: create the associations for the picked items, remember whether there were any, then rebind the element grid. A change to how the grid refreshes has to be made twice and can drift. Have that sequence exist once, with both buttons behaving exactly as they do today.

Both click handlers do the same thing once their dialog returns OK. They set a local ajout flag to false, loop over the selection, create an association for each item and set the flag. If the flag is true, they suspend the grid's binding, assign the current record's Elements to _listeElements.DataSource and resume binding. Only the binding object type and the creation method differ, _ajouterRubrique in one and _ajouterCumul in the other. The comment explaining the suspended swap sits in the rubrique handler only, so someone reading the cumul handler sees the same three calls without the reason.

The smallest step would be to share only the three rebinding calls. That would leave the flag and the rule "rebind only if something was added" written twice, and that rule is part of what must stay in step. I prefer to move the whole sequence into one private method, _ajouterElements, which takes the picked ids and the method that creates one association. Each handler then only collects InstanceId values from its own dialog and names its creation method. I keep the typed foreach loops in the handlers, because the two selections hold different binding object types and a list of Guid is the simplest thing they have in common. Action<Guid> suits both creation methods, since each takes one Guid and returns nothing.

Take two rubriques picked and confirmed. Today _ajouterRubrique runs twice, ajout ends up true and the grid is rebound once. With the shared method the list holds two ids, Count is 2, _ajouterRubrique runs twice in the same order and the grid is rebound once. If OK is pressed with nothing selected, ajout stays false today and nothing is rebound; in the new form Count is 0 and the method does nothing. A cancelled dialog never reaches this code in either form.

One ordering detail does shift: all the ids are read from the selection before the first association is created, instead of reading and creating alternately. The selection belongs to the dialog, which has already closed with OK, so creating associations probably has no effect on it. If a creation throws partway through, the exception still leaves before the rebinding, as it does now. The rebinding also still happens inside the using block, before the dialog is disposed.

The new method is private, so the DADSU and DSIJ pages that derive from this form are not affected. The explanation of the swap moves to the shared method's summary, where it covers both buttons. A test should pin down, for each button, that two picks create two associations of the right kind in selection order and that the grid's source then contains them, and that confirming an empty selection leaves the source untouched.

@@ -190,21 +190,13 @@
 
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    bool ajout = false;
+                    List<Guid> ids = new List<Guid>();
                     foreach (RubriqueBindingObject rubrique in form.RubriquesSelectionnees)
                     {
-                        _ajouterRubrique(rubrique.InstanceId);
-                        ajout = true;
+                        ids.Add(rubrique.InstanceId);
                     }
 
-                    // Assigns the record's Elements again so the grid shows the new associations.
-                    // Binding is suspended around the swap.
-                    if (ajout)
-                    {
-                        _grilleElements.SuspendBinding();
-                        _listeElements.DataSource = ((CalculDonneeBindingObject)FicheBindingSource.Current).Elements;
-                        _grilleElements.ResumeBinding();
-                    }
+                    _ajouterElements(ids, _ajouterRubrique);
                 }
             }
         }
@@ -241,20 +233,30 @@
 
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    bool ajout = false;
+                    List<Guid> ids = new List<Guid>();
                     foreach (CumulBindingObject cumul in form.CumulsSelectionnes)
                     {
-                        _ajouterCumul(cumul.InstanceId);
-                        ajout = true;
+                        ids.Add(cumul.InstanceId);
                     }
 
-                    if (ajout)
-                    {
-                        _grilleElements.SuspendBinding();
-                        _listeElements.DataSource = ((CalculDonneeBindingObject)FicheBindingSource.Current).Elements;
-                        _grilleElements.ResumeBinding();
-                    }
-                }
+                    _ajouterElements(ids, _ajouterCumul);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one association per id with the given method, then assigns the record's Elements
+        /// again so the grid shows them. Binding is suspended around the swap.
+        /// </summary>
+        private void _ajouterElements(List<Guid> ids, Action<Guid> ajouter)
+        {
+            if (ids.Count > 0)
+            {
+                ids.ForEach(ajouter);
+
+                _grilleElements.SuspendBinding();
+                _listeElements.DataSource = ((CalculDonneeBindingObject)FicheBindingSource.Current).Elements;
+                _grilleElements.ResumeBinding();
             }
         }
 
